Updating an ingredient category does not follow the same rules as adding, deleting or loading one. The form is read and refilled without being frozen, yet it is unfrozen at the end. The after-event also relies on whatever form and document were stored last, even if the before-event failed or refused the update. As a result, values from an earlier record could be written onto the current form.

Make update freeze and release the form in balance in both events. Only an accepted update should be written back, and only once; otherwise the after-event should leave the form alone. Keep the error messages and cancellation behaviour as they are, and have all handlers share the same reading and error reporting.

The update path is the odd one out in this class. Add, delete and load each keep the form and document in locals and release the form in a finally block. Update stores both in the class-level tempForm and tempUdo, because OnFormDataUpdateBefore reads the document and OnFormDataUpdateAfter writes it back. Sharing state between two events is reasonable here, but the way it is done leaves two gaps.

The first gap is freezing. OnFormDataUpdateBefore never calls Freeze(true), and neither does OnFormDataUpdateAfter, although the latter calls Freeze(false) on both its success path and its error path. An accepted update therefore makes one release call with no matching freeze in these two handlers. The form can redraw while LoadToForm fills it, and the stray release might undo a freeze that some other code holds. I have to be careful with that last point, because it depends on how the platform counts nested freezes.

The second gap is the lifetime of the stored pair. OnFormDataUpdateBefore assigns tempForm first, then creates the document, then calls LoadFromForm. Nothing clears either field when a step fails, when the check refuses the update, or when the after-event has finished. The fields simply hold whatever the last assignment left there.

Take two updates in a row. The first, for category A, succeeds, so tempUdo still holds A's document afterwards. In the second, for category B, CreateDocument throws. At that point tempForm is B's form and tempUdo is A's document. If the after-event runs, LoadToForm writes A's values onto B's form. With the new rule, both fields are null before anything can fail, they stay null after the exception, and the after-event returns without touching the form.

The platform probably does not raise the after-event once the before-event has cleared the bubble flag, so this mix-up should be rare. I still do not want correctness to rest on that. The header comment currently says that the before-event must run first, but nothing in the code enforces it.

There is a worse variant when the after-event runs with nothing stored at all. The attempt to add the "Load" data source fails on the null tempForm and is swallowed. The LoadToForm call then throws into the catch block, and the first statement there is tempForm.Freeze(false), which throws again and escapes the handler before any message is shown. Returning early when no accepted update is pending removes that path as well.

So I want the stored pair to mean exactly one thing: an update that the document has accepted and that has not been written back yet. OnFormDataUpdateBefore will clear the pair first and work on a local form and document. It will store them only when LoadToFormBeforeUpdate returns true. OnFormDataUpdateAfter will copy the pair to locals and clear the fields before it does any work, so the same document cannot be applied twice.

I considered dropping the shared fields and reading the document again in the after-event, as the load handler does. That would balance the freezing, but it would change what is written back. LoadToFormBeforeUpdate runs on the document between reading and storing, and any values that it works out there could be lost. Keeping the handover and tightening its lifetime is the safer choice. I also prefer not to compare the stored form with the one in the after-event's argument, because clearing the pair already covers the cases that I can reason about from this code.

For freezing, both update handlers will use the same shape as the others, with Freeze(true) inside the try block and Freeze(false) in finally. One detail differs in the before-event. Update obtains CurrentForm inside its try block, so a failure there is reported and cancels the update today. I keep that, which means that the local form starts as null and the finally block must test it before releasing it. Moving the assignment out of the try block, as the add handler has it, would let that exception escape and would no longer cancel the update.

The drift between handlers comes from each one spelling out the same steps by hand. Creating the document, casting it and calling LoadFromForm appears four times, and the pair of calls that shows and registers an exception appears five times. I will put these into small private methods, along with one for a refused check. I do not want to wrap the whole try block in a method that takes a delegate. The handlers receive businessObjectInfo by ref, which a lambda cannot capture, and the visible try, catch and finally make the freeze balance easy to check.

The shared methods must keep the existing order of effects. A refusal shows the document's ErrorDescription and then clears the bubble flag, without registering anything. An exception is shown first and registered second, and then the before-events clear the flag. The load handler reports without cancelling, so the reporting method must not touch the flag itself. The document reader keeps the cast with as, so a document of another type still ends in a null reference inside the handler's try block, with the same message as today.

Some behaviour around the after-event deserves care. For an accepted update, the "Load" user data source is still added if possible and still set to "1" at the end, even when LoadToForm fails. Both attempts keep ignoring their exceptions. When no accepted update is pending, "Load" is no longer touched, which follows from leaving the form alone. The handler signatures stay exactly as they are, since the same overrides recur in other handler files for this category.

The header comment needs correcting too. It says that a failed check is registered with ExceptionHandler, but the refusal branches only show the error and cancel. It also describes the update handover as a plain reuse of stored fields. I will describe both accurately, so that the next reader knows when the pair is set and when it is cleared.

A test should count the Freeze calls on a fake form. An accepted update should give one true and one false in each of the two events, and the same should hold when LoadToForm throws. Another test should run an accepted update for one document and then a second update whose document creation or check fails, and assert that a following after-event makes no LoadToForm call. A third should call the after-event twice after one accepted update and expect a single write-back. The add, delete and load handlers only need tests that pin the message ids, the registration calls and the bubble flag to their present results.

@@ -2,11 +2,12 @@
  * Checks and syncs DORBEFEN_IdgCategory form data around SAP Business One add, update, delete and
  * load events. Each handler asks UdoFactoryClass for an IIngredientCategory document and fills it
  * from the form with LoadFromForm. It then asks the document to check the data or to write values
- * back to the form. If a check fails or an exception is thrown, the handler shows a status-bar
- * error and registers it with ExceptionHandler. In before-events it also clears the bubble flag to
- * cancel the operation. Update is split: OnFormDataUpdateBefore stores the form and document in
- * class-level tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the before-event
- * must run first.
+ * back to the form. If a check fails, the handler shows the document's reason as a status-bar
+ * error. An exception is shown in the same way and is also registered with ExceptionHandler. In
+ * before-events both cases clear the bubble flag to cancel the operation. Update is split:
+ * OnFormDataUpdateBefore stores the form and document in class-level tempForm and tempUdo once the
+ * document has accepted the update, and OnFormDataUpdateAfter takes them, clears them and writes
+ * the document back. When no accepted update is pending, the after-event does nothing.
  */
 using System;
 
@@ -36,25 +37,18 @@
                 // unfreezes it even when an exception is thrown.
                 tempForm.Freeze(true);
 
-                // The result is cast with as, so a document of another type gives null, and the
-                // next call throws into the catch block below.
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_IIdgCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = ReadIngredientCategory(tempForm);
 
                 // A false result means the document refused the add, and its ErrorDescription
                 // holds the reason shown to the user.
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    // Clearing the bubble flag in a before-event cancels the pending add, so the
-                    // record is not saved.
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                    RefuseOperation("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_AddError", e);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -71,54 +65,77 @@
         }
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These assign the class-level tempForm and tempUdo rather than locals, so
-                // OnFormDataUpdateAfter can use the same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_IIdgCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+            // The stored form and document are cleared before anything can fail, so a document
+            // from an earlier update never reaches OnFormDataUpdateAfter.
+            ClearPendingUpdate();
+            Form currentForm = null;
+
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+
+                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory currentUdo = ReadIngredientCategory(currentForm);
+
+                if ((currentUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                {
+                    // Only an accepted update is handed over to OnFormDataUpdateAfter.
+                    tempForm = currentForm;
+                    tempUdo = currentUdo;
+                }
+                else
+                {
+                    RefuseOperation("DORBEFEN_ProcessForceForm_UpdateError", currentUdo.ErrorDescription);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                // The form is still null when CurrentForm itself has thrown.
+                if (currentForm != null)
+                    currentForm.Freeze(false);
+            }
 
         }
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an accepted update there is nothing to write back.
+            if (tempForm == null || tempUdo == null)
+                return;
+
+            // The pair is taken over and cleared first, so it is written back only once.
+            Form updatedForm = tempForm;
+            CylaLia.ProcessForce.API.Core.UIUDOBean updatedUdo = tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            ClearPendingUpdate();
+
             try
             {
                 // The "Load" user data source is added with length 1, and any exception from
                 // adding it is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                updatedForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so the form is unfrozen on both the success path
-                // and the error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                updatedForm.Freeze(true);
+                updatedUdo.LoadToForm(updatedForm);
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
+            }
+            finally
+            {
+                updatedForm.Freeze(false);
             }
             try
             {
                 // Any exception from setting "Load" to "1" is ignored, as it is for the add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                updatedForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -135,21 +152,18 @@
             {
                 tempForm.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_IIdgCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = ReadIngredientCategory(tempForm);
 
                 // When CanDelete returns false, its ErrorDescription is shown and the delete is
                 // cancelled.
                 if (!tempUdo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                    RefuseOperation("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", e);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -170,8 +184,7 @@
             {
                 tempForm.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_IIdgCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory tempUdo = ReadIngredientCategory(tempForm);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
                 // OK mode marks the freshly loaded form as unchanged. A form in view mode is left
                 // as it is.
@@ -182,8 +195,7 @@
             {
                 // A failed load is reported but not cancelled, because the load has already
                 // happened.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -196,5 +208,42 @@
             // this handler by.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgCategory";
         }
+        /// <summary>
+        /// Creates an ingredient category document and fills it from the form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory ReadIngredientCategory(Form form)
+        {
+            // The result is cast with as, so a document of another type gives null, and the next
+            // call throws into the catch block of the calling handler.
+            CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory category = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_IIdgCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
+            (category as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return category;
+        }
+        /// <summary>
+        /// Shows why the document refused the operation and cancels it.
+        /// </summary>
+        private void RefuseOperation(string messageId, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, reason);
+            // Clearing the bubble flag in a before-event cancels the pending operation, so the
+            // record is left as it was.
+            this.SetBubbleEvent(false);
+        }
+        /// <summary>
+        /// Shows and registers an exception. Cancelling is left to the before-events.
+        /// </summary>
+        private static void ReportException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+        /// <summary>
+        /// Forgets the form and document stored for OnFormDataUpdateAfter.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
